The automatic daily backup decides whether it is due only by comparing today's weekday name with the weekday stored at the last backup. When the program is next opened on the same weekday a week later, the names match and a whole week goes by without a backup. A failed copy into an existing extra folder, such as a name clash, also aborts the whole run with "Backup Failed". It then skips the remaining folders and the reptrn clean-up. A missing folder fails more gently. The backup should also run when no backup was made today, and a failed copy should only affect its own folder. The stored weekday marker must stay as it is.

AutobackupDaily reads the branch's active AutoBackupDaily row, whose paths column holds a weekday name such as "Monday", and compares it with DateTime.Today.DayOfWeek.ToString(). Only when the two differ does it set AutoIndex, read the backuplocaldb folder list, back up into paths[0], compress the dump, copy the zip into the further folders and clear reptrn. The method's own comment spells out the consequence: if the last backup ran on a Monday and the next start is on the following Monday, the names match and nothing happens. At worst a shop that opens once a week never gets a fresh backup after the first one.

The obvious cure would be to store a full date instead of a weekday, but the marker lives in prjset. Other installations and possibly other code already hold weekday names there, so I leave that stored format alone. Other evidence is already at hand. The compress step runs on the client and checks File.Exists on the dump path, which means the program already assumes it can see paths[0] from the client. The zip that GlobalClass.Compress leaves beside the dump is named after the dump plus ".zip", so a backup written today shows up in paths[0] as a Fins-*.bak.zip file with today's last-write date. A matching weekday therefore only proves the backup is current when such a file exists. This becomes the second condition.

For the first folder I take the text before the first comma of the backuplocaldb value. Split(',')[0] on a value without a comma returns the whole string, so it gives exactly the paths[0] that the loop later uses in both the comma and the single-path branches. To have that value before the decision, I move the backuplocaldb query up so it runs right after the weekday is read, rather than inside the weekday branch. Everything after that point keeps its nesting: the paths array still starts empty, the split still happens inside the pathdt.Rows.Count check, and the loop is untouched apart from the pieces below. The cost is one extra small query at start-up whenever an AutoBackupDaily row exists.

The folder check needs care for its edge cases. An empty first entry, as from a value starting with a comma, gives nothing to look at, so it counts as "not missing" and the weekday rule alone decides, just as today. A first folder that does not exist certainly holds no zip from today, so the backup becomes due. The existing code then creates the weekday subfolder and its parents, or reports "Invalid Path". If the folder exists but cannot be listed, I cannot tell either way. The check returns "not missing" without a message so that start-up does not keep failing. The check only runs when the weekday matches, because the condition tests the weekday first. A different weekday makes the backup due without touching the disk at all.

Two examples. Marker "Monday", today a Monday a week later, backuplocaldb "D:\Bkp\,E:\Copy", and D:\Bkp\ holding only last week's Fins-….bak.zip. Under the present lines "Monday" equals "Monday" and the method only closes ProgFrm. Under the new lines the first folder is "D:\Bkp\", no zip there carries today's date, and the backup, compress, copy to E:\Copy and reptrn clean-up all run. A second start the same day finds the fresh zip and skips, so the once-a-day behaviour holds.

There is a side effect for the GarmentOnline company type. On the existing-weekday-folder path it skips the backup statement, so no zip and no marker update appear. The marker is then already stuck, and such installations are treated as due on almost every start today. With the new check they are also due on the stuck weekday. That means AutoIndex is set and reptrn is cleared there too. I accept this because it only widens behaviour that already applies to the other six days.

Another subtlety is that backuplocaldb is read without a branch filter while the marker is per branch. If another branch already dumped the same database into the same folder today, a branch whose marker matches will skip. The database dump is the same, so that is the right outcome. Where the marker differs, the weekday rule still forces a run as before.

The second weakness is in the copy into further folders. When the folder exists, the copy runs unprotected. The copy name omits the seconds and joins year, month, day and minute without padding, so clashes are possible. File.Copy without overwrite then throws into the outer catch, which shows "Backup Failed", skips the remaining folders and skips DeleteRepTrnData even though the backup itself worked. When the folder is missing, the same copy sits in a try that shows "Invalid Path" for that entry and moves on. I fold both branches into one helper. It skips empty entries, creates the folder only when it is missing, copies the zip when it exists, and reports any failure as "Invalid Path" for that folder after closing ProgFrm. That is what the missing-folder branch already does.

I keep overwrite off on purpose. Because the unpadded name is ambiguous across days, an existing file of the same name may be a different day's copy, and overwriting it would silently destroy a backup. Reporting the clash and keeping the older file is safer. The message text "Invalid Path " followed by the folder is unchanged from the existing branch, even though it now also covers a clash. An empty entry gave no copy before, because Directory.Exists("\\") is true and the nonempty test then failed. It gives no copy now as well.

The backup statement itself is duplicated in the existing-folder and created-folder branches. I move it into one method that takes the dump path and the weekday, and both branches call it inside their own try blocks. The differing error handling therefore stays as it is. The existing-folder catch still shows the full exception and carries on. The created-folder catch still closes ProgFrm and shows "Invalid Path" for paths[0]. The GarmentOnline test still guards only the existing-folder call. The SQL text, the parameters, the 300-second timeout and the batch order are kept exactly, so the marker is still written only when BACKUP succeeds. The long comment about the database name and WITH INIT moves with the statement.

I could instead have wrapped the whole further-folder loop in a try, or added a general retry. But that would either hide failures of the compress step, which should still end in "Backup Failed", or change messages that users already know. Keeping the failure local to each copy is the narrowest change that lets the other folders and the reptrn clean-up go on. Compress and delete failures still reach the outer catch as now.

The comments have to follow the code. The file header says the backup "only works when that weekday differs from today". The comment at the top of the method names a failed copy into an existing folder as an example of what reaches the outer catch. The weekday comment describes the skipped week as current behaviour. The per-branch copy comments describe the old split. I rewrite all four to describe the new rule and the per-folder reporting. The comment before DeleteRepTrnData, "whenever a backup was due", stays true as written.

No caller depends on these details. MenuForm is constructed from many entry forms, but AutobackupDaily, the new helpers and DeleteRepTrnData are private, so nothing outside compiles differently. The only visible differences are backups on a repeated weekday and "Invalid Path" in place of "Backup Failed" for a failed copy into an existing folder.

A test should pin down several cases. A matching weekday with today's zip in the first folder does nothing. A matching weekday with only older zips runs the backup and clears reptrn. A matching weekday with an empty first entry or no backuplocaldb row does nothing. A differing weekday runs without looking at the folder. A clash in the first of two further folders still copies into the second and still clears reptrn.

@@ -2,7 +2,8 @@
  * Runs the once-a-day automatic database backup, builds the negative-stock, short-expiry and
  * company-wise purchase reports, and handles the report menu clicks of the main menu form. The
  * backup reads this branch's AutoBackupDaily row, which holds the weekday of the last backup, and
- * only works when that weekday differs from today. It then backs the database up into the first
+ * works when that weekday differs from today or when the first configured folder holds no backup
+ * zip written today. It then backs the database up into the first
  * configured folder, compresses the dump, copies the zip into any further folders and finally
  * clears reptrn. Most report clicks only set one boolean flag and show the shared panelBkp options
  * panel; the others open a tab through AddTabPage. The report builders fill a ReportDs table or a
@@ -28,15 +29,17 @@
         //------------------------------------------------ Autobackup
         private void AutobackupDaily()
         {
-            // Any exception not caught further in, such as a failed query or a failed copy into an
-            // existing folder, lands in the outer catch, which closes ProgFrm and shows "Backup
-            // Failed"; the remaining paths and the reptrn clean-up are then skipped.
+            // Any exception not caught further in, such as a failed query or a failed compress
+            // step, lands in the outer catch, which closes ProgFrm and shows "Backup Failed"; the
+            // remaining paths and the reptrn clean-up are then skipped. A failed copy into a
+            // further folder is reported for that folder alone, and the run goes on.
             try
             {
                 // The weekday name, e.g. "Monday", is compared as a string with the value stored
-                // by the last backup. A backup therefore runs on each new weekday, but if the
-                // program was last backed up on a Monday and is next started on the following
-                // Monday, the names match and no backup runs.
+                // by the last backup. Because the stored value is only a weekday, a match does not
+                // prove that today's backup exists: a program last backed up on a Monday and next
+                // started on the following Monday matches as well. A match therefore only skips
+                // the backup when the first backup folder already holds a zip written today.
                 string CurDayofWeek = DateTime.Today.DayOfWeek.ToString();
                 string backupdake = "";
 
@@ -52,17 +55,28 @@
                     // The query returns the column as "paths"; the lookup by "Paths" still finds
                     // it because DataTable column names fall back to a case-insensitive match.
                     backupdake = dtbkp.Rows[0]["Paths"].ToString();
-                    if (backupdake != CurDayofWeek)
+
+                    DataTable pathdt = new DataTable();
+                    // This setting is read without a branch filter and only its first row is
+                    // used; a value of '0' counts as not set. It is read before the decision
+                    // because a matching weekday needs the first folder to be looked at.
+                    sda = new SqlDataAdapter("select paths from prjset where sname='backuplocaldb' and paths <> '0'", GlobalClassSqlSev.Sqlcon);
+                    sda.Fill(pathdt);
+
+                    // A different weekday always makes the backup due. A matching weekday still
+                    // makes it due when the first folder, the text before the first comma as in
+                    // the split below, holds no backup zip written today.
+                    bool backupDue = backupdake != CurDayofWeek;
+                    if (!backupDue && pathdt.Rows.Count > 0)
+                    {
+                        backupDue = TodaysBackupMissing(pathdt.Rows[0]["paths"].ToString().Split(',')[0]);
+                    }
+                    if (backupDue)
                     {
                         // Set as soon as a backup is due, even when no backup folder turns out to
                         // be configured.
                         AutoIndex = true;
 
-                        DataTable pathdt = new DataTable();
-                        // This setting is read without a branch filter and only its first row is
-                        // used; a value of '0' counts as not set.
-                        sda = new SqlDataAdapter("select paths from prjset where sname='backuplocaldb' and paths <> '0'", GlobalClassSqlSev.Sqlcon);
-                        sda.Fill(pathdt);
                         // Stays empty when no backuplocaldb row is set.
                         string[] paths = new string[0];
                         if (pathdt.Rows.Count > 0)
@@ -107,21 +121,7 @@
                                                 if (GlobalClass.GetSetting("section", "Comptype", "Retailer") != "GarmentOnline")
                                                 {
 
-                                                    // The database name comes from the DBName setting
-                                                    // (default "Fins") and is joined into the text
-                                                    // because BACKUP cannot take it as a parameter. The
-                                                    // weekday marker update runs in the same batch after
-                                                    // the backup, so it is written only when the backup
-                                                    // statement succeeds. WITH INIT overwrites any
-                                                    // backup sets already in the file, and the timeout
-                                                    // is 300 seconds.
-                                                    SqlCommand comm = new SqlCommand("backup database " + GlobalClass.GetSetting("section", "DBName", "Fins") + " to disk = @disk  with init,stats=10;update prjset set paths=@day where sname='AutoBackupDaily' and brnid=@brnid;", GlobalClassSqlSev.Sqlcon);
-                                                    comm.Parameters.AddWithValue("@disk", destdumpfile);
-                                                    comm.Parameters.AddWithValue("@day", CurDayofWeek);
-                                                    comm.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                                                    comm.CommandTimeout = 300;
-                                                    comm.CommandType = CommandType.Text;
-                                                    comm.ExecuteNonQuery();
+                                                    RunDailyBackup(destdumpfile, CurDayofWeek);
                                                 }
                                             }
                                             catch (Exception ex)
@@ -139,13 +139,7 @@
                                                 // backup runs for every company type, GarmentOnline
                                                 // included.
                                                 System.IO.Directory.CreateDirectory(paths[0].ToString() + DateTime.Now.DayOfWeek + "\\".ToString());
-                                                SqlCommand comm = new SqlCommand("backup database " + GlobalClass.GetSetting("section", "DBName", "Fins") + " to disk = @disk  with init,stats=10;update prjset set paths=@day where sname='AutoBackupDaily' and brnid=@brnid;", GlobalClassSqlSev.Sqlcon);
-                                                comm.Parameters.AddWithValue("@disk", destdumpfile);
-                                                comm.Parameters.AddWithValue("@day", CurDayofWeek);
-                                                comm.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                                                comm.CommandTimeout = 300;
-                                                comm.CommandType = CommandType.Text;
-                                                comm.ExecuteNonQuery();
+                                                RunDailyBackup(destdumpfile, CurDayofWeek);
                                             }
                                             catch
                                             {
@@ -173,44 +167,9 @@
                                     else
                                     {
                                         // Entries after the first are plain folders; no weekday
-                                        // subfolder is used for them.
-                                        if (System.IO.Directory.Exists(paths[k].ToString() + "\\"))
-                                        {
-                                            FileInfo fi = new FileInfo(destdumpfile);
-
-                                            // Empty entries, as produced by a trailing comma in
-                                            // the setting, are skipped. The copy name omits the
-                                            // seconds, and File.Copy without overwrite throws if
-                                            // that name already exists; in this branch the
-                                            // exception reaches the outer catch and stops the
-                                            // loop.
-                                            if (System.IO.File.Exists(fi.FullName + ".zip") && paths[k].ToString() != "")
-                                            {
-                                                string f1 = fi.FullName + ".zip";
-                                                System.IO.File.Copy(f1, paths[k].ToString() + "\\Fins-" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Minute + ".bak.zip");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                // Here a create or copy failure only shows "Invalid
-                                                // Path" for this entry, and the loop moves on to the
-                                                // next one.
-                                                System.IO.Directory.CreateDirectory(paths[k].ToString() + "\\".ToString());
-                                                FileInfo fi = new FileInfo(destdumpfile);
-                                                if (System.IO.File.Exists(fi.FullName + ".zip") && paths[k].ToString() != "")
-                                                {
-                                                    string f1 = fi.FullName + ".zip";
-                                                    System.IO.File.Copy(f1, paths[k].ToString() + "\\Fins-" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Minute + ".bak.zip");
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                Invoke(new MyDelegate(ProgFrmClose));
-                                                MessageBox.Show("Invalid Path " + paths[k].ToString(), "Message");
-                                            }
-                                        }
+                                        // subfolder is used for them. A failure for one entry is
+                                        // reported for that entry only, and the loop moves on.
+                                        CopyBackupZip(destdumpfile, paths[k].ToString());
                                     }
                                 }
                             }
@@ -245,6 +204,92 @@
         {
             SqlCommand comm = new SqlCommand("delete from reptrn", GlobalClassSqlSev.Sqlcon);
             comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Backs the database up into dumpFile and, in the same batch, stores curDay as this
+        /// branch's AutoBackupDaily weekday. Failures are left to the caller's own handler.
+        /// </summary>
+        private void RunDailyBackup(string dumpFile, string curDay)
+        {
+            // The database name comes from the DBName setting (default "Fins") and is joined into
+            // the text because BACKUP cannot take it as a parameter. The weekday marker update
+            // runs in the same batch after the backup, so it is written only when the backup
+            // statement succeeds. WITH INIT overwrites any backup sets already in the file, and
+            // the timeout is 300 seconds.
+            SqlCommand comm = new SqlCommand("backup database " + GlobalClass.GetSetting("section", "DBName", "Fins") + " to disk = @disk  with init,stats=10;update prjset set paths=@day where sname='AutoBackupDaily' and brnid=@brnid;", GlobalClassSqlSev.Sqlcon);
+            comm.Parameters.AddWithValue("@disk", dumpFile);
+            comm.Parameters.AddWithValue("@day", curDay);
+            comm.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
+            comm.CommandTimeout = 300;
+            comm.CommandType = CommandType.Text;
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether folder holds no backup zip (Fins-*.bak.zip) written today. An empty
+        /// folder name, or a folder that cannot be listed, counts as not missing so that the
+        /// weekday comparison alone decides; a folder that does not exist counts as missing.
+        /// </summary>
+        private bool TodaysBackupMissing(string folder)
+        {
+            if (folder == "")
+            {
+                return false;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return true;
+                }
+                foreach (string zip in System.IO.Directory.GetFiles(folder, "Fins-*.bak.zip"))
+                {
+                    if (System.IO.File.GetLastWriteTime(zip).Date == DateTime.Today)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the zip made from dumpFile into a further backup folder, creating the folder
+        /// when it is missing. Any failure shows "Invalid Path" for this folder only.
+        /// </summary>
+        private void CopyBackupZip(string dumpFile, string folder)
+        {
+            // Empty entries, as produced by a trailing comma in the setting, are skipped.
+            if (folder == "")
+            {
+                return;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(folder + "\\"))
+                {
+                    System.IO.Directory.CreateDirectory(folder + "\\".ToString());
+                }
+                FileInfo fi = new FileInfo(dumpFile);
+                if (System.IO.File.Exists(fi.FullName + ".zip"))
+                {
+                    // The copy name omits the seconds, and File.Copy without overwrite throws if
+                    // that name already exists; the older file is kept and the clash is reported
+                    // below like any other failure.
+                    string f1 = fi.FullName + ".zip";
+                    System.IO.File.Copy(f1, folder + "\\Fins-" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Minute + ".bak.zip");
+                }
+            }
+            catch
+            {
+                Invoke(new MyDelegate(ProgFrmClose));
+                MessageBox.Show("Invalid Path " + folder, "Message");
+            }
         }
 
         //_______________ Show/Hide LeftPanel
